A radio button throws away an aria-describedby that its caller supplies. A form that ties an option to its own error or help text gets no link at all: without a hint the attribute vanishes, and with a hint only the hint is referenced. Screen reader users then never hear the text. The caller's ids should survive, listed after the hint's own id when there is one. An empty or whitespace-only hint should also count as no hint, with neither an empty block nor a reference to one. Everything else the caller passes should behave as today.

The radio input takes whatever extra attributes the caller gives through AdditionalAttributes, and they go onto the element first, through AddMultipleAttributes at sequence 7. The comment there says why: later attributes of the same name win, so the component's own class, type, name and checked values take precedence. That is a deliberate rule for those four, because a radio with another type or name would no longer be this component. The comment says nothing about aria-describedby, yet the same rule hits it.

The component writes its own aria-describedby at sequence 15, and the value is either HintId or null. Null looks harmless, since on an element it means no attribute is written. But once a set of attributes has been splatted, the render tree builder also remembers the name of a null attribute and drops the earlier one with that name. So the component does not merely decline to add a description; it removes the caller's. This is the cause, and it applies both with a hint and without one.

Take a caller that passes aria-describedby with the value indent-error and no hint. Today the expression at sequence 15 sees a null Hint and gives null, and the input ends up with no aria-describedby at all. If the same caller also sets Hint to "Uses more space", the expression gives HintId and the reference to indent-error is lost. With the merged value the first case gives indent-error, and the second gives HintId, a space, and indent-error.

The second weakness sits in the same condition. The attribute and the hint block both test Hint only against null, so an empty string passes as a hint. A parent that binds Hint to a string that happens to be empty gets a div with the radio-button-hint class and nothing useful in it, and an input described by that empty element. With HasHint the empty string is treated like null: the block is not rendered and the attribute does not mention HintId.

I want one predicate for both decisions. If the attribute used a stricter test than the block, there would be a hint on screen that nothing refers to; the other way round, the input would point at an id that does not exist. HasHint is read by the code that builds the description and by the branch that opens the block, so the two cannot drift apart. It uses IsNullOrWhiteSpace, because a hint made only of spaces describes nothing either.

One tempting alternative is to move the splat below the component's own attributes so the caller wins. That fixes the missing id, but it hands the caller control of type, name and checked, which the existing comment rules out, and it would replace the hint's reference instead of joining it. Another is to skip the attribute when there is no hint. That rescues the first example but not the second, where both descriptions are legitimate. Since aria-describedby is a space-separated list of ids, merging is what the attribute is made for.

For the order, I put HintId first and the caller's ids after it. Assistive technology generally reads descriptions in list order, so a radio that already has a hint keeps announcing that hint first, and the caller's text follows. The reverse order would also be valid, but it would change what is heard first for no clear gain.

Finding the caller's value needs a little care. AdditionalAttributes is a read-only dictionary of objects, and its key comparer depends on who built it. HTML attribute names ignore case, and the builder treats duplicates the same way, so I compare names with OrdinalIgnoreCase instead of trusting an indexer lookup. If two entries differ only in case, the later one is kept, which matches the rule that later attributes win.

The value is an object, so it need not be a string; a caller might hand over a Guid, for instance, and ToString gives the usable id. A bool is different: in Blazor it switches an attribute on or off and carries no id, so turning it into the text True would create a reference to nothing. I ignore it. A blank string is ignored too, and surrounding whitespace is trimmed so that the joined list stays tidy. In all these cases, with no hint either, the result is null and the attribute is omitted as it is now.

The common use is unaffected. The choice tests render a radio with the label Tabs, the name indent and the value tabs, and set no hint in that setup. There DescribedBy finds no hint and presumably no caller ids, so it returns null, exactly what the present expression yields. Callers with a real hint and no aria-describedby of their own still get HintId alone. The one visible difference beyond the attribute is for a blank hint, whose empty block goes away; a layout that leans on that block for spacing seems unlikely, but it is worth a quick check.

Some comments have to follow. The remark beside the splat should name aria-describedby as the exception to the override rule, since otherwise the next reader would assume it is lost like the other four. The remark above sequence 15 claims the attribute appears only together with the hint element, which stops being true. The opening summary and the documentation of Hint and AdditionalAttributes should state the new behaviour, because that is where a caller looks.

Tests should pin down the four combinations of hint and caller ids: neither gives no attribute, either one alone gives just that one, and both give the hint's id followed by the caller's. I would add an empty and a whitespace-only hint, each asserting that no element with the radio-button-hint class exists and that a caller's id still comes through. A case with a differently cased attribute name is cheap and covers the comparison. The hint's id is best read from the rendered attribute instead of being hard-coded, since it is specific to the instance.

@@ -1,6 +1,7 @@
 /*
  * Renders a radio input and its marked-up label inside a clickable label row, with an optional
- * hint block below them. A per-instance id links the input to the hint through aria-describedby. A
+ * hint block below them. A per-instance id links the input to the hint through aria-describedby,
+ * next to any ids the caller passes under that attribute. A blank hint counts as no hint. A
  * change event goes through SelectAsync, which raises OnSelect unless the button is disabled. The
  * component never sets Checked itself, so the parent must pass the new selection back in.
  */
@@ -37,6 +38,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Gets or sets the text shown below the radio button, which also describes the input to
+    /// assistive technology. Null, empty or whitespace-only text renders no hint block.
+    /// </summary>
     [Parameter]
     public string? Hint
     {
@@ -77,6 +82,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// Gets or sets further attributes for the input element. Ids given as aria-describedby are
+    /// kept and follow the id of the hint, if there is one.
+    /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes
     {
@@ -88,6 +97,53 @@
     /// Gets the unique identifier for the hint in the UI.
     /// </summary>
     private string HintId => _ownId + "-hint";
+
+    /// <summary>
+    /// Gets a value indicating whether there is hint text to show. The hint block and the reference
+    /// to it both depend on this, so the input never points at a hint that is not rendered.
+    /// </summary>
+    private bool HasHint => !string.IsNullOrWhiteSpace(Hint);
+
+    /// <summary>
+    /// Returns the space-separated ids of the elements that describe the input, the hint first, or
+    /// null when nothing describes it.
+    /// </summary>
+    private string? DescribedBy()
+    {
+        string? callerIds = CallerDescribedBy();
+        if (!HasHint)
+        {
+            return callerIds;
+        }
+
+        return callerIds == null ? HintId : $"{HintId} {callerIds}";
+    }
+
+    /// <summary>
+    /// Returns the ids the caller passed as aria-describedby, or null when there are none.
+    /// </summary>
+    private string? CallerDescribedBy()
+    {
+        if (AdditionalAttributes == null)
+        {
+            return null;
+        }
+
+        string? ids = null;
+        // Attribute names ignore case, but the dictionary's own comparer may not. The last match is
+        // kept, as the render tree builder does for repeated names.
+        foreach (var (name, value) in AdditionalAttributes)
+        {
+            if (string.Equals(name, "aria-describedby", StringComparison.OrdinalIgnoreCase))
+            {
+                // A bool only switches an attribute on or off, so it carries no id.
+                ids = value is bool ? null : value?.ToString()?.Trim();
+            }
+        }
+
+        return string.IsNullOrEmpty(ids) ? null : ids;
+    }
+
     /// <summary>
     /// Returns a completed task when disabled, so OnSelect is skipped. The change arguments are
     /// dropped, so listeners learn only that this option was chosen.
@@ -107,7 +163,8 @@
 
         builder.OpenElement(6, "input");
         // These are added first because later attributes of the same name win, so caller-supplied
-        // class, type, name or checked values are overridden.
+        // class, type, name or checked values are overridden. A caller's aria-describedby is the
+        // exception: its ids are merged into the value set below.
         builder.AddMultipleAttributes(7, AdditionalAttributes);
         builder.AddAttribute(8, "class", "radio-button-input");
         builder.AddAttribute(9, "type", "radio");
@@ -116,9 +173,10 @@
         builder.AddAttribute(12, "checked", Checked);
         builder.AddAttribute(13, "disabled", Disabled);
         builder.AddAttribute(14, "aria-checked", Checked ? "true" : "false");
-        // Null omits the attribute, so it appears only when the hint element carrying HintId is
-        // rendered below.
-        builder.AddAttribute(15, "aria-describedby", Hint == null ? null : HintId);
+        // This replaces the caller's own value, null included, so DescribedBy has to carry the
+        // caller's ids as well. Null omits the attribute, which happens only when there is neither
+        // a hint nor a caller's id.
+        builder.AddAttribute(15, "aria-describedby", DescribedBy());
         builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync));
         builder.AddAttribute(17, CssScope);
         builder.CloseElement();
@@ -137,7 +195,7 @@
 
         // The sequence numbers stay fixed whether or not this branch runs, so the renderer's diff
         // can match elements between renders.
-        if (Hint != null)
+        if (HasHint)
         {
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "radio-button-hint");
